The in/out list service can create a list with its detail rows and delete both together, but it has no matching way to correct a list that is already stored. A caller has to delete and create again in two separate saves, so a failure in between loses the list.

Please let callers update a stored list and replace its details in one save, as UpdateListAndDetial, keeping the list's id. It should return the number of rows written. An unknown id or any failure must write nothing, return -1 and explain why in the message. Creating and deleting must behave as they do today.

The service treats a header and its details as one unit in two directions only. CreateListAndDetial converts the details, hangs them on the header and saves once. Delete removes the header and every detail whose inoutlistid matches, again with one save. Nothing here does the same for a list that already exists. The base class probably offers some header-level update, but I should not assume that it knows about the detail rows.

What remains for a caller is to combine the two methods. Take a stored list with id 7 and two details that should now have three. Delete(7) returns 3, then CreateListAndDetial returns 4. Those are two contexts and two saves, so if the second fails with -1, the first is already permanent and the list is gone. Even when both succeed, the new header is a fresh insert and probably gets another id, which breaks anything that holds on to 7.

So I want a third operation built the way the existing two are: one DbModelCore, one SaveChanges, failure through the out message. For the same list 7, with a changed header value and three details, it marks one header as modified, two old details as deleted and three new ones as added, and returns 6. If the header values are identical to the stored ones, the header is not written and the result is 5. Since the count depends on what really changed, callers should test for -1 rather than for an exact number.

For the header I load the tracked row and copy the incoming values onto it through Entry and CurrentValues.SetValues, instead of attaching the converted object as modified. Loading first tells me whether the list exists, and it leaves unchanged columns out of the write. SetValues copies scalar values only, so whatever the converted header holds in its detail collection does not interfere. The key of a tracked row must not change, and I would rather not depend on ToOrm carrying the id, so I set it on the converted object before copying.

For the details I replace the whole set. Matching old rows to new ones would keep their keys and save some writes, but it needs rules for added, missing and moved rows, and Delete already settles which rows belong to a list by comparing inoutlistid. Removing those and adding the submitted ones uses the same definition. The cost is that detail rows get new keys, assuming the database generates them, which it probably does. If something else refers to individual detail rows, that still has to be checked.

Each replacement row gets its inoutlistid set explicitly to the header's id. In CreateListAndDetial the link comes from the header's collection, because the header has no key yet at that point. Here the key is known, and overwriting the value also prevents a detail copied from another list from landing under the wrong header.

A missing list needs a clear answer. Delete returns 0 with an empty message when the id matches nothing, which is harmless for a deletion. For an update, silence would make the user believe the correction was stored. I therefore return -1 with a message that the list does not exist, the same failure value that CreateListAndDetial uses. Zero stays a legitimate success: a list without details, submitted unchanged, writes nothing.

A null detail collection and an empty one must mean different things. An empty one is a real request to clear the details. A null one makes the conversion throw, exactly as it does when creating, and the catch turns that into -1. The conversion runs before any row is marked for change, and nothing reaches the database before SaveChanges, so the stored details survive. The caller does have to send a complete entity, since every header value is copied over and the submitted details become the full set. I state the replacement in the method's summary.

With the third operation, two pieces of logic would appear twice: converting the detail entities and removing the stored detail rows of a list. I move each into a small private static helper and use it from the existing methods as well. The conversion still happens inside the try block of CreateListAndDetial, so a null collection gives the same result there. The removal takes the context as a parameter and leaves saving to its caller, so Delete still marks details and header in one context and saves them together.

The existing results matter, because the program's tests assert that creating returns one plus the number of details, and that deleting a list returns 3 in one case and 1 in another. The same rows are added and removed as before, so those counts hold. The class comment speaks of both methods reporting failure through the message; with a third method that wording is wrong, so it has to name all three operations. On failure I also write a log entry as Delete does, since an update that did not take effect is worth tracing.

I leave simultaneous updates alone. If two users change the same list at once, the later save can overwrite the header values of the earlier one, and a detail row that has already been removed probably surfaces as an exception and so as -1. Detecting such conflicts properly needs a version column, which is a schema matter and goes beyond this need.

Tests should create a list with two details, update it with a changed header value and three details, and expect 6, an empty message, the same id and then 4 from Delete. Another should clear the details with an empty collection and expect Delete to return 1. Two failure cases belong beside them: an id that does not exist gives -1 and a message that is not empty, and a null collection gives -1 while a following Delete still counts the original details.

@@ -1,9 +1,9 @@
 /*
- * Saves and deletes in/out list records together with their detail rows, using one DbModelCore
+ * Creates, updates and deletes in/out lists together with their detail rows, using one DbModelCore
  * context per call so that a header and its details are written by a single SaveChanges. The class
  * is a lazily created singleton reached through GetInstance, and it hands the InOutListDao
- * singleton to the CommonService base constructor. Both methods report failure through the out
- * message instead of throwing.
+ * singleton to the CommonService base constructor. Creating, updating and deleting all report
+ * failure through the out message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,11 @@
                 using (DbModelCore dbmodel = new DbModelCore())
                 {
                     msg = "";
-                    List<BASEInOutListDetail> details = new List<BASEInOutListDetail>();
                     // Each detail entity is converted to its ORM row and attached to the header's
                     // BASEInOutListDetails collection, so adding the header also adds the details
                     // and one SaveChanges writes them all; one header with three details returns
                     // 4.
-                    iol.InOutListDetail.ForEach((x => details.Add(x.ToOrm())));
+                    List<BASEInOutListDetail> details = ToDetailRows(iol);
                     BASEInOutList s = new BASEInOutList();
                     s = iol.ToOrm();
                     s.BASEInOutListDetails = details;
@@ -82,6 +81,48 @@
         }
 
 
+        /// <summary>
+        /// 修改入库单，并用传入的明细整体替换原有明细
+        /// </summary>
+        /// <returns>Number of rows written, or -1 with the reason in msg</returns>
+        public int UpdateListAndDetial(InOutListEntity iol, out string msg)
+        {
+            msg = "";
+            try
+            {
+                using (DbModelCore dbModel = new DbModelCore())
+                {
+                    int id = iol.Id;
+                    BASEInOutList stored = dbModel.BASEInOutLists.FirstOrDefault(x => id == x.id);
+                    if (stored == null)
+                    {
+                        msg = "入库单不存在";
+                        return -1;
+                    }
+
+                    // Converted before anything is marked for change, so a null detail list fails
+                    // here; an empty one is valid and clears the stored details.
+                    List<BASEInOutListDetail> details = ToDetailRows(iol);
+                    BASEInOutList s = iol.ToOrm();
+                    // SetValues must not alter the key of the tracked header.
+                    s.id = id;
+                    dbModel.Entry(stored).CurrentValues.SetValues(s);
+
+                    RemoveDetailRows(dbModel, id);
+                    details.ForEach(x => x.inoutlistid = id);
+                    details.ForEach(x => dbModel.BASEInOutListDetails.Add(x));
+
+                    return dbModel.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "UpdateListAndDetial", e.Message);
+                return -1;
+            }
+        }
+
         public override int Delete(int id, out string msg)
         {
             msg = "";
@@ -95,8 +136,7 @@
                     // nothing and returns 0.
                     List<BASEInOutList> InOutLists = dbModel.BASEInOutLists.Where(x => id == x.id).ToList();
                    
-                    List<BASEInOutListDetail> InOutListDetails = dbModel.BASEInOutListDetails.Where(x => id == x.inoutlistid).ToList();
-                    InOutListDetails.ForEach(x => dbModel.BASEInOutListDetails.Remove(x));
+                    RemoveDetailRows(dbModel, id);
                     InOutLists.ForEach(x =>dbModel.BASEInOutLists.Remove(x));
 
                     return dbModel.SaveChanges();
@@ -111,5 +151,21 @@
                 return 0;
             }
         }
+
+        // Converts the detail entities of a list to ORM rows. A null detail list throws, which the
+        // calling methods turn into their failure result.
+        private static List<BASEInOutListDetail> ToDetailRows(InOutListEntity iol)
+        {
+            List<BASEInOutListDetail> details = new List<BASEInOutListDetail>();
+            iol.InOutListDetail.ForEach(x => details.Add(x.ToOrm()));
+            return details;
+        }
+
+        // Marks every stored detail row of the list for removal; the caller does the saving.
+        private static void RemoveDetailRows(DbModelCore dbModel, int id)
+        {
+            List<BASEInOutListDetail> InOutListDetails = dbModel.BASEInOutListDetails.Where(x => id == x.inoutlistid).ToList();
+            InOutListDetails.ForEach(x => dbModel.BASEInOutListDetails.Remove(x));
+        }
     }
 }
